The gift buttons in the intimacy window change places while the player is using them. Every refresh lays the flowers out afresh in bag order, so when one kind runs out the kinds after it move up, and the next tap on the same spot gives away a different flower.

While the window stays on one request, each button should keep its flower. A flower that runs out leaves its button hidden, and its place goes to no other kind. Opening the window, or asking for a friend's intimacy again, lays the buttons out in bag order as today.

ShowGifts builds its list of flower kinds from nothing every time it runs, walking the player's PackegGoods and collecting each gift kind once. It then uses the position in that list as the button number: button i shows flowers[i]. Nothing remembers which flower a button showed a moment ago, so a button's meaning depends only on how many other kinds happen to stand before it in the bag right now.

That would be harmless if the window were laid out only once, but FixedUpdate calls ShowInfo whenever bRefresh is set, and an intimacy update that nobody is waiting for sets it. Such updates follow gifts, so the layout is recomputed just when the player is tapping. The gift button counts gifts sent whose tip is still outstanding, which tells me that several can be on their way at once. Quick repeated tapping is therefore an ordinary way to use this window, and a gift that goes out with the wrong flower probably cannot be taken back.

Take a bag with kinds 11, 12 and 13, in that order. Today buttons one to three show 11, 12 and 13. When the last 11 is gone and the window refreshes, the list becomes 12, 13, so button one turns into 12, button two into 13 and button three disappears. A player still tapping button one now gives away 12. With the new behaviour the remembered order stays 11, 12, 13: button one is hidden, and 12 and 13 remain on buttons two and three.

The cure is to keep the assignment of flowers to buttons apart from the contents of the bag. I hold a list, slotFlowers, whose index is the button number. A refresh only appends kinds that are not in it yet, up to GiftSlots, and never removes or reorders any. Whether a button is visible is then a separate question: its flower must be in the bag at this moment. Because spent kinds stay in the list, I need no marker value for an empty button, and a flower that comes back into the bag reappears where it was.

I considered letting a waiting kind take over a button whose flower has run out. With kinds 11 to 15 in the bag, the present code shows 11 to 14, and once 12 is spent it shows 11, 13, 14 and 15. Filling the gap directly would put 15 on button two, exactly where the player was tapping 12, which is the same fault in a smaller form. So the gap stays, and 15 has to wait for the next fresh layout. That is a visible difference from today, and I accept it because reopening the window is cheap and a wrongly given flower is not.

The bag scan has to change as well. It currently stops once it has found GiftSlots kinds, which is right when the scan itself decides the layout. Once the scan also answers whether a remembered flower is still there, stopping early gives wrong answers. Suppose the buttons hold 11 to 14 and a new kind 15 lands in the bag ahead of 14: a scan capped at four would return 11, 12, 13 and 15, and button four would vanish although 14 is still in the bag. I therefore let the scan cover the whole bag and apply the limit only where buttons are assigned. The scan moves into its own method, GetBagFlowers, since it now serves both questions.

The remembered order must not outlive its purpose. Show clears it before ShowInfo runs, so each opening starts packed in bag order, as it does now. There is a second way to begin again: when the reply to GetIntimacy arrives while the window already exists, UpdateInfo only asks for a refresh and Show need not run. Without care, another friend would inherit gaps left by gifts to the previous one.

UpdateInfo is static and has no window at hand, so I follow the pattern already there and add a static flag, bResetGifts, next to bRefresh. It is set only in the branch that answers a request, and FixedUpdate consumes it before calling ShowInfo. A plain update after a gift leaves it alone. If the reply opens the window instead, Show lowers the flag itself, so it cannot wipe the layout at some later refresh.

The public members keep their signatures, and the network handlers still call UpdateInfo with just the value. The data passed to SetData keeps its shape too: the friend, the flower and that flower's addValue. Looking up the gift entry remains safe, because a button is filled only when its flower came out of the current scan, which accepts only kinds with a gift entry.

A test should pin down that 12 and 13 keep their buttons after 11 runs out, and that 11 returns to button one if it is picked up again. It should also cover the case of 15 arriving ahead of 14, a fifth kind staying off a vacated button, and both routes to a fresh layout. One point still has to be checked in play: a used-up stack probably leaves the bag as a null or missing entry, as the scan already assumes.

@@ -20,6 +20,13 @@
     static int intimacyValue = 0;
     static bool bWaitOpen = false;
     static bool bRefresh = false;
+    static bool bResetGifts = false;
+
+    /// <summary>
+    /// GoodIndex of the flower each gift button stands for, by button. Kept across refreshes, also
+    /// for flowers that have run out, so that no button turns into another flower under a tap.
+    /// </summary>
+    List<int> slotFlowers = new List<int>();
 
     UILabel labValue;
     UILabel labGrade;
@@ -50,6 +57,7 @@
         if (bWaitOpen)
         {
             bWaitOpen = false;
+            bResetGifts = true;
             if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIIntimacyGrade))
                 bRefresh = true;
             else
@@ -78,6 +86,8 @@
     public override void Show()
     {
         base.Show();
+        slotFlowers.Clear();
+        bResetGifts = false;
         bRefresh = false;
         ShowInfo();
     }
@@ -87,6 +97,11 @@
         if (bRefresh)
         {
             bRefresh = false;
+            if (bResetGifts)
+            {
+                bResetGifts = false;
+                slotFlowers.Clear();
+            }
             ShowInfo();
         }
     }
@@ -124,15 +139,42 @@
     }
 
     /// <summary>
-    /// One button per kind of gift flower in the bag, in bag order; spare buttons are hidden.
+    /// One button per kind of gift flower. Kinds take the buttons in bag order and keep them until
+    /// the next fresh layout; spare buttons and those whose flower has run out are hidden.
     /// </summary>
     void ShowGifts()
+    {
+        List<int> flowers = GetBagFlowers();
+        for (int i = 0; i < flowers.Count && slotFlowers.Count < GiftSlots; i++)
+        {
+            if (!slotFlowers.Contains(flowers[i]))
+                slotFlowers.Add(flowers[i]);
+        }
+        for (int i = 0; i < GiftSlots; i++)
+        {
+            if (i < slotFlowers.Count && flowers.Contains(slotFlowers[i]))
+            {
+                int flower = slotFlowers[i];
+                gifts[i].gameObject.SetActive(true);
+                gifts[i].SetData(friendID, flower, UnitySingleton<DataManager>.Instance.Gift(flower).addValue);
+            }
+            else
+            {
+                gifts[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every kind of gift flower in the bag, once each, in bag order.
+    /// </summary>
+    List<int> GetBagFlowers()
     {
         List<int> flowers = new List<int>();
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         if (player != null)
         {
-            for (int i = 0; i < player.PackegGoods.Count && flowers.Count < GiftSlots; i++)
+            for (int i = 0; i < player.PackegGoods.Count; i++)
             {
                 if (player.PackegGoods[i] == null)
                     continue;
@@ -143,18 +185,7 @@
                     flowers.Add(gd.GoodIndex);
             }
         }
-        for (int i = 0; i < GiftSlots; i++)
-        {
-            if (i < flowers.Count)
-            {
-                gifts[i].gameObject.SetActive(true);
-                gifts[i].SetData(friendID, flowers[i], UnitySingleton<DataManager>.Instance.Gift(flowers[i]).addValue);
-            }
-            else
-            {
-                gifts[i].gameObject.SetActive(false);
-            }
-        }
+        return flowers;
     }
 
     public void _OnClick(string name)
